The equity curve, the histogram bars and the warning markers use the same colours in both themes. Those shades suit the dark chart surface, but on the near-white light surface the blue and the amber are faint, so the curve and the warnings are hard to pick out. In the light theme these three should appear in darker shades of the same hues, and should follow a theme switch while the program is running. The dark theme must look exactly as it does now. The reds, the profit green and the active plot's border keep their present colours.

The series colours are static readonly fields, each filled once, from a hex string or, for the histogram bars, from EquityLineColor, and the comment above them says outright that they are the same in either theme. The surfaces behind them are not: there is a light palette as well as a dark one. So a single blue and a single amber have to work against both a near-black and a near-white background, and they were evidently picked with the dark one in mind.

The numbers bear that out. Against a light surface of #FCFCFC, the equity blue #4C9BE8 has a contrast ratio of roughly 2.9 to 1, and the warning amber #D08A2E roughly 2.8 to 1. Both fall under the 3 to 1 usually asked of graphical elements, and a thin line or a small marker suffers more from that than a large filled shape does. The red #C0392B comes out at about 5.3 to 1 on the same surface, and the profit green #2E9E5B at about 3.3, so neither needs a second shade. I leave those alone rather than recolour everything for symmetry.

One option is to look for a middle blue and a middle amber that pass on both surfaces. That would change the dark theme, which has no problem, and settle for a compromise in each. Another is to put the series colours into the palette type beside background, foreground and grid. That is tidy, but it alters a type whose other uses I would have to check, and every place that reads a series colour would have to change too. Keeping the existing names and letting them answer according to the theme is the smaller step, and it keeps the whole decision where the colours are defined.

So EquityLineColor and WarningMarkerColor become static properties that choose between a dark and a light shade. They stay static and keep their type, so ordinary reads from either static or instance code in the rest of the window class should compile as before. Since a property is evaluated at each read, a redraw after a theme switch gets the new shade, and the theme-change handler already calls RedrawCharts. I still have to check that the drawing code reads these names on every redraw and does not copy them into something longer lived.

In the light theme, EquityLineColor gives #4C9BE8 today and will give #1F6FBF, at about 5 to 1. WarningMarkerColor gives #D08A2E today and will give #B36B00, at about 4.1 to 1, which is still plainly amber and not easily confused with the critical red. In the dark theme both names return the very same hex values as before. HistogramBarColor becomes a property over EquityLineColor, so it follows the blue in both themes. That also removes the reliance on declaration order that its comment warns about, since nothing is copied during static initialization any more.

The theme comes from the running application's actual variant, which is already resolved when the user follows the system setting. Only an exact match with Light selects the light shades. A custom variant, or no application object at all, falls through to the dark shades, which are the colours used everywhere now, so the fallback introduces nothing new. If a window ever requested a theme of its own that differed from the application's, the series would follow the application; probably nothing does that, but it is worth confirming.

The active plot's border brush is a different case. It is a single shared brush handed to a control, not a colour picked up while a chart is drawn, so choosing it by theme could leave an already highlighted plot with the old shade after a switch. I keep it fixed and correct its comment, because its blue now matches the equity line in the dark theme only. The summary at the top also has to stop saying that the series and marker colours ignore the theme.

A test should set the application to Light, draw the charts, and expect #1F6FBF on the equity line and the histogram bars and #B36B00 on a warning marker. It should then switch to Dark on the same window and expect #4C9BE8 and #D08A2E, which covers both the live switch and the promise that dark is untouched. The drawdown line should stay #C0392B in both. The existing tests build the window directly, and construction takes nothing new, so they have no reason to change.

@@ -1,8 +1,8 @@
 /*
- * Holds the main window's fixed chart colours: a dark and a light surface palette, series and
- * marker colours that ignore the theme, and the active plot's border brush. All are static
- * readonly fields, so every window instance shares one set, created once; the theme-change handler
- * does nothing but call RedrawCharts.
+ * Holds the main window's chart colours: a dark and a light surface palette, equity, histogram and
+ * warning colours that follow the theme, other series colours that ignore it, and the active
+ * plot's border brush. All are static, so every window instance shares one set; the themed ones
+ * are looked up at each read, and the theme-change handler does nothing but call RedrawCharts.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
@@ -34,19 +34,31 @@
 		Foreground: Color.FromHex("#3A3A3A"),
 		Grid: Color.FromHex("#E2E2E2"));
 
-	// Series colours, the same in either theme. The warning and critical protection
-	// markers stay amber and red.
-	private static readonly Color EquityLineColor = Color.FromHex("#4C9BE8");
+	// Blue and amber need a shade per surface: the dark theme's shades fall below a
+	// 3:1 contrast on the light background (#FCFCFC).
+	private static readonly Color DarkEquityLineColor = Color.FromHex("#4C9BE8");
+	private static readonly Color LightEquityLineColor = Color.FromHex("#1F6FBF");
+	private static readonly Color DarkWarningMarkerColor = Color.FromHex("#D08A2E");
+	private static readonly Color LightWarningMarkerColor = Color.FromHex("#B36B00");
+
+	// Only the light variant gets the light shades; any other variant, or no running
+	// application, gets the dark ones.
+	private static bool UsesLightSeriesColors =>
+		Avalonia.Application.Current?.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Light;
+
+	// Series colours. The warning and critical protection markers stay amber and red
+	// in either theme; the reds read well on both surfaces and never change.
+	private static Color EquityLineColor => UsesLightSeriesColors ? LightEquityLineColor : DarkEquityLineColor;
 	private static readonly Color DrawdownLineColor = Color.FromHex("#C0392B");
-	private static readonly Color WarningMarkerColor = Color.FromHex("#D08A2E");
+	private static Color WarningMarkerColor => UsesLightSeriesColors ? LightWarningMarkerColor : DarkWarningMarkerColor;
 	private static readonly Color CriticalMarkerColor = Color.FromHex("#C0392B");
 	/// <summary>
-	/// Reuses EquityLineColor, which works only because static initializers run in declaration
-	/// order; moving this line above that field would read its default value.
+	/// Follows EquityLineColor in both themes.
 	/// </summary>
-	private static readonly Color HistogramBarColor = EquityLineColor;
+	private static Color HistogramBarColor => EquityLineColor;
 
-	// Bar colours distinguishing a profitable day from a losing one.
+	// Bar colours distinguishing a profitable day from a losing one, the same in
+	// either theme.
 	private static readonly Color ProfitDayColor = Color.FromHex("#2E9E5B");
 	/// <summary>
 	/// Drawdown, critical marker and loss-day colours share one hex value but are separate fields,
@@ -54,8 +66,8 @@
 	/// </summary>
 	private static readonly Color LossDayColor = Color.FromHex("#C0392B");
 
-	// The border around the active performance plot, in the equity line's blue.
-	// A single shared brush.
+	// The border around the active performance plot, in the dark theme's equity blue
+	// whatever the theme. A single shared brush.
 	private static readonly IBrush PerformancePlotActiveBorderBrush = new SolidColorBrush(Avalonia.Media.Color.Parse("#4C9BE8"));
 
 	// Redraws the charts when the theme changes.
